In weapon YAML, every item under "modifiers" has to be written as a small mapping with a "modifier" key, and a plain list of names breaks loading. Weapon authors should be able to list modifier names directly, with existing data files still loading as they do now.

The loop over the "modifiers" sequence declares its variable as Mapping, so each element is cast on the way in. An item such as "- modifier: heavy_shell" passes the cast, its "modifier" entry is found and "heavy_shell" goes into acceptedModifiers. An item written as "- heavy_shell" is a Scalar, so the cast throws InvalidCastException. The only thing taken from each mapping is one string, so the wrapper carries no information and the shorter spelling is a natural thing for an author to write.

I iterate over DataItem, which is already the element type of the list, and decide per item. A Scalar gives its Text as the modifier name; anything else is cast to Mapping and goes through the same lookup as today. Deciding per item rather than once for the whole sequence means both spellings can sit in one list, so a data file can be shortened gradually. I prefer this to a second YAML key for plain names, because two keys feeding one list would raise questions about which of them wins.

With the new lines, "- heavy_shell" and "- modifier: heavy_shell" both yield "heavy_shell", and a list holding one of each form keeps the order in which they were written. A mapping without a "modifier" key still leaves modifierName null and adds nothing. A nested sequence is neither form, and I keep the hard cast for it on purpose: it fails with the same exception as now instead of being dropped silently. Code that reads acceptedModifiers still gets a list of strings, so it should need no change.

The comment above the loop says that each entry is treated as a mapping, which stops being true, so it has to describe both forms. The field itself deserves a short summary too, since its name differs from the YAML key that fills it. A test should pin down a plain list, a list of mappings, a mixed list with its order, and a mapping that lacks the "modifier" key.

@@ -72,6 +72,10 @@
         public float angularFriction;
         public bool isPDBlockeable;
         public bool hasFacing = true;
+        /// <summary>
+        /// Filled from the "modifiers" YAML key, whose items are either plain names or mappings
+        /// with a "modifier" key.
+        /// </summary>
         public List<string> acceptedModifiers = new List<string>();
         public bool canUseBombs = true;
         public bool isBomberSquadron = false;
@@ -145,16 +149,24 @@
                     if (entry.Value.ToString() == "")
                         return null;
 
-                    // Each sequence entry is treated as a mapping, and only its "modifier" key is
-                    // used.
+                    // A sequence entry is either a plain modifier name or a mapping, of which only
+                    // the "modifier" key is used. Both forms can be mixed in one list.
                     List<DataItem> modifierElements = ((Sequence)entry.Value).Entries;
                     
-                    foreach(Mapping mapEntry in modifierElements)
+                    foreach(DataItem element in modifierElements)
                     {
                         string modifierName = null;
-                        MappingEntry modifier = mapEntry.Entries.FirstOrDefault(e => e.Key.ToString() == "modifier");
-                        if (modifier != null && modifier.Value != null)
-                            modifierName = modifier.Value.ToString();
+                        if (element is Scalar)
+                        {
+                            modifierName = ((Scalar)element).Text;
+                        }
+                        else
+                        {
+                            Mapping mapEntry = (Mapping)element;
+                            MappingEntry modifier = mapEntry.Entries.FirstOrDefault(e => e.Key.ToString() == "modifier");
+                            if (modifier != null && modifier.Value != null)
+                                modifierName = modifier.Value.ToString();
+                        }
 
                         if (modifierName != null)
                             acceptedModifiers.Add(modifierName);
